GetSortedList on ViewStatementBalanceByFinancialCenterRelation accepts several property names, but only one direction for all of them. A statement view that needs one property ascending and the next descending cannot ask for that by name, so the caller has to write a comparer by hand. Please let callers pass GetSortedList an array of directions alongside the array of names, one direction per name, with earlier names taking precedence. If the two arrays differ in length, or a name is not a public property of the entity, throw an ArgumentException. The existing ways of sorting must keep working as they do.

The sort that takes several property names has the signature string[] propertyNames, SortDirection dir, and its summary says outright that all names go in the one direction given. That is the whole limitation: the number of keys is open, but the direction is a single value, so a mixed order cannot be expressed through names at all. Balances are a natural case for a mixed order, with a grouping key running upwards and a figure within each group running downwards.

To make it concrete, suppose the entity has properties Name and Amount; these names are only for illustration. Take three members: (A, 10), (A, 30) and (B, 20). Sorting by both names ascending gives A 10, A 30, B 20, and sorting both descending gives B 20, A 30, A 10. The order A 30, A 10, B 20 is out of reach with one shared direction. With Name ascending and Amount descending passed as a pair of directions, the new overload compares Name first, finds the two A members equal, lets Amount decide with its sign reversed, and produces exactly that order.

There is already an overload that accepts an IComparer, where the order comes entirely from the caller. Leaving people to use it would work, but every caller would then repeat the same loop over keys and the same sign handling. I would rather keep that loop once, in a private nested comparer, and expose a GetSortedList overload that takes SortDirection[] as its second argument. The new method builds a fresh list from the factory and hands it to CopyToListAndSort together with the comparer, so it returns the same kind of typed list as its neighbours.

Another route would be to sort repeatedly with the single-direction sort, last key first. That only works if the underlying sort is stable, which I have no grounds to assume, and it would copy the members once per key. A single comparison that walks the keys in order needs no such guarantee. Members equal on every key compare as 0, so their relative order is left to the underlying sort, and I make no promise about it.

The comparer resolves each name to a PropertyInfo in its constructor, not during comparison. That saves repeated lookups, and it also means a misspelt name fails with an ArgumentException even when the relation holds no members or only one, where Compare might never run. The length check sits in the same place, before any lookup: two names with one direction is a caller's mistake, and quietly assuming a direction for the second name would hide it. Two empty arrays pass the check and simply impose no order.

Values are compared with Comparer.Default, which places null before any other value, so nulls come first for an ascending key and last for a descending one. For a descending key I negate Math.Sign of the result instead of the raw result, because a CompareTo may legally return int.MinValue, and negating that in unchecked arithmetic leaves it negative. A property whose values are not comparable makes Comparer.Default throw, which seems right for a key that has no order.

The current overloads keep their signatures, and a call passing a single SortDirection still binds to the same method as before, since an enum value does not convert to an array. What I cannot promise is that the new overload orders text exactly as the name-based sorts do: those probably go through the base's own comparison, and it still has to be checked whether that uses the same culture rules. The summary on the single-direction version should point to the new one, so that a reader who hits the limit finds the way out.

Tests should pin the mixed order from the example, and the same data with the two directions swapped, which gives B 20, A 10, A 30. They should also cover null values in a descending key, arrays of unequal length, and an unknown name on an empty relation, where the exception must still appear. A last case should check that passing the same direction for every name gives the order the single-direction sort gives.

@@ -5,7 +5,9 @@
  * list, either sorting it or making it read-only, and returns the new list. Find only casts the
  * base result.
  */
+using System;
 using System.Data;
+using System.Reflection;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
@@ -46,12 +48,24 @@
 		}
 
 		/// <summary>
-		/// Sorts by several property names, all in the one direction given.
+		/// Sorts by several property names, all in the one direction given. To give each name its
+		/// own direction, pass an array of directions instead.
 		/// </summary>
 		public new IEntityObjectList<ViewStatementBalanceByFinancialCenter> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewStatementBalanceByFinancialCenter> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewStatementBalanceByFinancialCenter>();
 			CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts by several property names, each in the direction at the same index. Later names
+		/// only order members that are equal on all earlier ones.
+		/// </summary>
+		public IEntityObjectList<ViewStatementBalanceByFinancialCenter> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			IEntityObjectList<ViewStatementBalanceByFinancialCenter> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewStatementBalanceByFinancialCenter>();
+			CopyToListAndSort(list, new MixedDirectionComparer(propertyNames, directions));
 			return list;
 		}
 
@@ -69,5 +83,38 @@
 			// InvalidCastException.
 			return (IEntityObjectList<ViewStatementBalanceByFinancialCenter>)base.Find(qualifierFormat, parameters);
 		}
+
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one direction.", "directions");
+
+				this.directions = directions;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					// Resolved here so that a wrong name fails even when there is nothing to compare.
+					properties[i] = typeof(ViewStatementBalanceByFinancialCenter).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if (result != 0)
+						return directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
 	}
 }
